The meta datasets for frames, channels, events, spikes, time values and segments are all split into fixed-size records and decoded by the same loop, and that loop is written out six times in the reader. Any correction to the offset arithmetic, the row count or the type version lookup has to be repeated in six places, and a missed one would make a single stream kind decode differently from the rest. The record handling should exist once and serve all six kinds. Files must load exactly as they do today, including the failure on repeated IDs.

The six info readers do one job. Each finds a meta dataset, opens it, reads it as a flat byte array, cuts that array into records of DataType.Size bytes, and has an info object decode each record. The result goes into a dictionary under the decoded ID. Only the info type and, for segments, the arguments to ToObject really differ between them.

The present code writes this loop out in full each time. The same bytesOffset, atomicBytes and bytes locals, the same AttributeTypeVersion lookup, the same BlockCopy and the same increment stand in the frame, channel, event, spike, time-value and segment readers. Only the frame copy explains the layout in comments; the others carry the arithmetic bare.

I do not see a wrong result in any of the copies today. The weakness is that their agreement is only maintained by hand. If the record layout handling ever needs a correction, it has to land six times, and forgetting the spike copy, say, gives a reader that treats spikes differently from events with nothing in the code to signal it. So I want one place that owns opening, splitting and version lookup, and six callers that say only what is particular to them.

I put that place in a private static generic method, ReadInfoRecords. It takes the dataset, the dictionary to fill, a function that returns the ID of an info, and a function that turns one record plus the type version into an info. The callers keep their own loop over h5Group.Datasets and their own TypeID comparison, and hand over a dataset once it has matched.

The helper fills a dictionary it is given instead of returning a new one. That matters because a group may hold more than one meta dataset of the same kind, and today their rows all land in the one infos dictionary. Returning a dictionary per dataset would force every caller to merge them, and the merge would then have to reproduce the failure on an ID that occurs in two datasets. Passing infos in keeps that check where it is, in Dictionary.Add.

The decode step is a function that creates and returns the info, not a new() constraint combined with an action that fills an existing object. Segments are the reason I need a delegate at all: InfoSegment.ToObject takes sensorInfos and channelInfos between the bytes and the version, while the other five take only bytes and version. A lambda captures the two extra dictionaries naturally. Returning the object also works whatever kind of type the info is, since nothing depends on mutating a parameter.

The ID selector looks slightly redundant, as every caller passes info => info.ID. The info types probably share a base class or could be given an interface, and then a constraint would remove that argument. I would have to check those types first, and touching them would spread a local cleanup over several files. One short lambda per caller is a fair price for staying inside this class.

I also consider moving the outer loop and the TypeID test into the helper, so each reader shrinks to a single call. It would save more lines, but the helper would then choose datasets as well as decode them. Keeping selection in the reader leaves the line that says which TypeID belongs to which info type plainly visible, and the part that is easy to get wrong, the offset arithmetic, is still shared.

Take a frame meta dataset with a 48-byte record type and three rows. Under the present lines atomicBytes is 48, the loop runs for iRows 0, 1 and 2, and records are copied from offsets 0, 48 and 96, giving three InfoFrame entries. Under the new lines the helper computes the same size, runs the same loop with the same bound, copies from the same three offsets, and calls the frame lambda three times. An event dataset with the same dimensions goes through the very same statements, where today it goes through its own copy.

Now take two records that both decode to ID 7. Today the first infos.Add succeeds and the second throws an ArgumentException, and the rows after it are never decoded. In the helper the record is decoded, its ID is fetched and Add is called before the next record is copied, so the first entry goes in and the second throws at the same point. Using the indexer instead would quietly let the later record win, which is a different rule for damaged files, so I keep Add.

The empty case deserves care too. With Dims[0] equal to 0 the present code still opens the dataset, reads the bytes and looks up the type version attribute before skipping the loop. I keep that order, with the attribute read ahead of the loop, so an empty dataset that lacks the attribute fails in the helper just as it fails now. Reading the version lazily inside the loop would look harmless and would change exactly that case.

There is one buffer per dataset, refilled for every row, and I leave it so. A decoder that kept a reference to the array would see it overwritten by the next row, but that holds for the present loops as well. Since the decode function is now a parameter that someone may write afresh, the doc comment on the helper should state that the buffer is reused and must not be kept.

Some comments move along with the code. The explanation of the record split, the 48-byte example and the remark on duplicate IDs now belong in the helper, because the frame reader no longer contains those statements. The channel summary points at the sensor reader as the model and speaks of Add, which stops being accurate, and the event, spike and time-value summaries compare themselves with the other readers when they can simply name the shared routine. Everything touched is private, so Replayer, which creates a Reader and calls Open and Close, compiles and behaves as before.

A test should pin down equivalence across the kinds. A file with several rows in each meta dataset should give the right IDs for every kind, with at least three rows so that a wrong offset shows up. Two meta datasets of one kind in a group should end up in one dictionary, and a repeated ID should still be refused, both within one dataset and across two. Segments need a case whose records refer to frame and channel infos, because that is the only decoder with captured state.

@@ -322,38 +322,20 @@
 
                 if (identifier.TypeID == TypeIDSensorEntityMeta)
                 {
-                    h5Dataset.Open();
-                    // The whole dataset is read as raw bytes and split into fixed-size records of
-                    // DataType.Size bytes, one per entry along the first dimension.
-                    DatasetPacket<byte> data = h5Dataset.ReadByteArray();
-                    int bytesOffset = 0;
-                    int atomicBytes = h5Dataset.DataType.Size;
-                    byte[] bytes = new byte[atomicBytes];
-
-                    int infoTypeVersion = (int)h5Dataset.Attributes[Hdf5File.AttributeTypeVersion].Value;
-                    // Row i starts at byte i * atomicBytes. With a 48-byte record type and Dims[0]
-                    // = 3, rows are copied from offsets 0, 48 and 96, using 144 bytes in all.
-                    for (ulong iRows = 0; iRows < data.Dims[0]; iRows++)
+                    ReadInfoRecords(h5Dataset, infos, info => info.ID, (bytes, version) =>
                     {
-                        // The one bytes buffer is refilled for every row before ToObject decodes
-                        // it with the dataset's type version attribute.
-                        Buffer.BlockCopy(data.Data, bytesOffset, bytes, 0, atomicBytes);
                         InfoFrame info = new InfoFrame();
-                        info.ToObject(bytes, infoTypeVersion);
-                        // Add throws if two rows, in the same or in different meta datasets,
-                        // decode to the same ID.
-                        infos.Add(info.ID, info);
-                        bytesOffset += atomicBytes;
-                    }
+                        info.ToObject(bytes, version);
+                        return info;
+                    });
                 }
             }
             return infos;
         }
 
         /// <summary>
-        /// Uses the same record-splitting decode as the sensor info reader, but for channel meta
-        /// datasets. It yields InfoChannel entries keyed by their decoded ID, and a repeated ID
-        /// makes Add throw.
+        /// Decodes the channel meta datasets through ReadInfoRecords into InfoChannel entries keyed
+        /// by their decoded ID. A repeated ID throws.
         /// </summary>
         private Dictionary<int, InfoChannel> ReadChannelStreamChannelInfos(Hdf5Group h5Group)
         {
@@ -366,24 +348,49 @@
 
                 if (identifier.TypeID == TypeIDChannelEntityMeta)
                 {
-                    h5Dataset.Open();
-                    DatasetPacket<byte> data = h5Dataset.ReadByteArray();
-                    int bytesOffset = 0;
-                    int atomicBytes = h5Dataset.DataType.Size;
-                    byte[] bytes = new byte[atomicBytes];
-
-                    int infoTypeVersion = (int)h5Dataset.Attributes[Hdf5File.AttributeTypeVersion].Value;
-                    for (ulong iRows = 0; iRows < data.Dims[0]; iRows++)
+                    ReadInfoRecords(h5Dataset, infos, info => info.ID, (bytes, version) =>
                     {
-                        Buffer.BlockCopy(data.Data, bytesOffset, bytes, 0, atomicBytes);
                         InfoChannel info = new InfoChannel();
-                        info.ToObject(bytes, infoTypeVersion);
-                        infos.Add(info.ID, info);
-                        bytesOffset += atomicBytes;
-                    }
+                        info.ToObject(bytes, version);
+                        return info;
+                    });
                 }
             }
             return infos;
+        }
+
+        /// <summary>
+        /// Opens an entity meta dataset, decodes each of its fixed-size records and adds the
+        /// results to infos. Several datasets may be read into the same dictionary.
+        /// </summary>
+        /// <typeparam name="TInfo">info type the records decode to</typeparam>
+        /// <param name="h5Dataset">meta dataset to read</param>
+        /// <param name="infos">dictionary that receives the decoded infos, keyed by ID</param>
+        /// <param name="getID">returns the ID of a decoded info</param>
+        /// <param name="decode">creates an info from the bytes of one record and the type version
+        /// of the dataset. The byte buffer is reused for the next record and must not be kept.</param>
+        private static void ReadInfoRecords<TInfo>(Hdf5Dataset h5Dataset, Dictionary<int, TInfo> infos, Func<TInfo, int> getID, Func<byte[], int, TInfo> decode)
+        {
+            h5Dataset.Open();
+            // The whole dataset is read as raw bytes and split into fixed-size records of
+            // DataType.Size bytes, one per entry along the first dimension.
+            DatasetPacket<byte> data = h5Dataset.ReadByteArray();
+            int bytesOffset = 0;
+            int atomicBytes = h5Dataset.DataType.Size;
+            byte[] bytes = new byte[atomicBytes];
+
+            int infoTypeVersion = (int)h5Dataset.Attributes[Hdf5File.AttributeTypeVersion].Value;
+            // Row i starts at byte i * atomicBytes. With a 48-byte record type and Dims[0] = 3,
+            // rows are copied from offsets 0, 48 and 96, using 144 bytes in all.
+            for (ulong iRows = 0; iRows < data.Dims[0]; iRows++)
+            {
+                Buffer.BlockCopy(data.Data, bytesOffset, bytes, 0, atomicBytes);
+                TInfo info = decode(bytes, infoTypeVersion);
+                // Add throws if two rows, in the same or in different meta datasets, decode to
+                // the same ID.
+                infos.Add(getID(info), info);
+                bytesOffset += atomicBytes;
+            }
         }
 
         private ChannelStream InstanceChannelStream(Hdf5Group h5Group)
@@ -418,8 +425,8 @@
 
 
         /// <summary>
-        /// Decodes event meta records into InfoEvent entries, using the same fixed-size row layout
-        /// and type-version handling as the other info readers.
+        /// Decodes the event meta datasets through ReadInfoRecords into InfoEvent entries keyed by
+        /// decoded ID.
         /// </summary>
         private Dictionary<int, InfoEvent> ReadEventStreamEventInfos(Hdf5Group h5Group)
         {
@@ -432,21 +439,12 @@
 
                 if (identifier.TypeID == TypeIDEventEntityMeta)
                 {
-                    h5Dataset.Open();
-                    DatasetPacket<byte> data = h5Dataset.ReadByteArray();
-                    int bytesOffset = 0;
-                    int atomicBytes = h5Dataset.DataType.Size;
-                    byte[] bytes = new byte[atomicBytes];
-
-                    int infoTypeVersion = (int)h5Dataset.Attributes[Hdf5File.AttributeTypeVersion].Value;
-                    for (ulong iRows = 0; iRows < data.Dims[0]; iRows++)
+                    ReadInfoRecords(h5Dataset, infos, info => info.ID, (bytes, version) =>
                     {
-                        Buffer.BlockCopy(data.Data, bytesOffset, bytes, 0, atomicBytes);
                         InfoEvent info = new InfoEvent();
-                        info.ToObject(bytes, infoTypeVersion);
-                        infos.Add(info.ID, info);
-                        bytesOffset += atomicBytes;
-                    }
+                        info.ToObject(bytes, version);
+                        return info;
+                    });
                 }
             }
             return infos;
@@ -478,8 +476,8 @@
         }
 
         /// <summary>
-        /// Decodes spike meta records into InfoSpike entries keyed by decoded ID, with the same
-        /// record layout as the other info readers.
+        /// Decodes the spike meta datasets through ReadInfoRecords into InfoSpike entries keyed by
+        /// decoded ID.
         /// </summary>
         private Dictionary<int, InfoSpike> ReadSpikeStreamSpikeInfos(Hdf5Group h5Group)
         {
@@ -492,21 +490,12 @@
 
                 if (identifier.TypeID == TypeIDSpikeEntityMeta)
                 {
-                    h5Dataset.Open();
-                    DatasetPacket<byte> data = h5Dataset.ReadByteArray();
-                    int bytesOffset = 0;
-                    int atomicBytes = h5Dataset.DataType.Size;
-                    byte[] bytes = new byte[atomicBytes];
-
-                    int infoTypeVersion = (int)h5Dataset.Attributes[Hdf5File.AttributeTypeVersion].Value;
-                    for (ulong iRows = 0; iRows < data.Dims[0]; iRows++)
+                    ReadInfoRecords(h5Dataset, infos, info => info.ID, (bytes, version) =>
                     {
-                        Buffer.BlockCopy(data.Data, bytesOffset, bytes, 0, atomicBytes);
                         InfoSpike info = new InfoSpike();
-                        info.ToObject(bytes, infoTypeVersion);
-                        infos.Add(info.ID, info);
-                        bytesOffset += atomicBytes;
-                    }
+                        info.ToObject(bytes, version);
+                        return info;
+                    });
                 }
             }
             return infos;
@@ -535,8 +524,8 @@
         }
 
         /// <summary>
-        /// Decodes time-value meta records into InfoTimeValue entries keyed by decoded ID, with the
-        /// same record layout as the other info readers.
+        /// Decodes the time-value meta datasets through ReadInfoRecords into InfoTimeValue entries
+        /// keyed by decoded ID.
         /// </summary>
         private Dictionary<int, InfoTimeValue> ReadTimeValueStreamTimeValueInfos(Hdf5Group h5Group)
         {
@@ -549,21 +538,12 @@
 
                 if (identifier.TypeID == TypeIDTimeValueEntityMeta)
                 {
-                    h5Dataset.Open();
-                    DatasetPacket<byte> data = h5Dataset.ReadByteArray();
-                    int bytesOffset = 0;
-                    int atomicBytes = h5Dataset.DataType.Size;
-                    byte[] bytes = new byte[atomicBytes];
-
-                    int infoTypeVersion = (int)h5Dataset.Attributes[Hdf5File.AttributeTypeVersion].Value;
-                    for (ulong iRows = 0; iRows < data.Dims[0]; iRows++)
+                    ReadInfoRecords(h5Dataset, infos, info => info.ID, (bytes, version) =>
                     {
-                        Buffer.BlockCopy(data.Data, bytesOffset, bytes, 0, atomicBytes);
                         InfoTimeValue info = new InfoTimeValue();
-                        info.ToObject(bytes, infoTypeVersion);
-                        infos.Add(info.ID, info);
-                        bytesOffset += atomicBytes;
-                    }
+                        info.ToObject(bytes, version);
+                        return info;
+                    });
                 }
             }
             return infos;
@@ -637,21 +617,12 @@
                 identifier.Read(h5Dataset);
                 if (identifier.TypeID == TypeIDSegmentEntityMeta)
                 {
-                    h5Dataset.Open();
-                    DatasetPacket<byte> data = h5Dataset.ReadByteArray();
-                    int bytesOffset = 0;
-                    int atomicBytes = h5Dataset.DataType.Size;
-                    byte[] bytes = new byte[atomicBytes];
-
-                    int infoTypeVersion = (int)h5Dataset.Attributes[Hdf5File.AttributeTypeVersion].Value;
-                    for (ulong iRows = 0; iRows < data.Dims[0]; iRows++)
+                    ReadInfoRecords(h5Dataset, infos, info => info.ID, (bytes, version) =>
                     {
-                        Buffer.BlockCopy(data.Data, bytesOffset, bytes, 0, atomicBytes);
                         InfoSegment info = new InfoSegment();
-                        info.ToObject(bytes, sensorInfos, channelInfos, infoTypeVersion);
-                        infos.Add(info.ID, info);
-                        bytesOffset += atomicBytes;
-                    }
+                        info.ToObject(bytes, sensorInfos, channelInfos, version);
+                        return info;
+                    });
 
                 }
             }
